The list of key IDs used to turn a module's method check back into property IDs can hold the same program key several times for one logical device. This happens when a logical device is named more than once, or when its program key is described more than once. A reported ID then has several identical candidates. Each available program key should appear once per logical device, in today's order. The same key on a different logical device must keep its own entry.

The list exists so that an ID reported by the module can be turned back into a property ID, which works best when each pairing of key and logical device occurs once. Nothing in the present code ensures that. The constructor copies every entry of logicalDeviceIDs as it comes, and the loop in CreateIDs then walks that copy and appends all available collections for each entry. So repetition in either input, the device names or the descriptions of one device, goes straight into the result.

Two inputs show it. If the constructor gets "Inlet" twice and that device has one available collection with the ID "Program", the loop runs twice and appends "Program" for "Inlet" twice; with the names reduced first, it runs once and appends one. If the devices are "Inlet" and "Detector", and "Inlet" describes "Program" twice while "Detector" describes it once, the present lines give three entries. The new ones give two: one for "Inlet" and one for "Detector".

I want to treat the two sources separately, each where it arises. Repeated device names belong in the constructor, because the stored names probably also feed the resolver that supplies the plain keys, and reducing them there spares both halves of the list. Distinct does this and yields names in the order they first occur. Repeated descriptions belong where the collections of one device are read, so I group them by ID there and take the first of each group. That step reads better as a small private method working on one logical device, which also makes the scope of the rule obvious.

The tempting alternative is to call Distinct on the finished list of UCValueId. I avoid that because it depends on how UCValueId defines equality, and each entry gets a freshly created parameter list, which could easily make two equal-looking IDs unequal. It would also reach into the resolver's plain keys, which is more than this needs. Grouping by one.ID relies only on the ID comparing by value; it is probably a string, but that is worth checking.

Taking the first description loses nothing in the result. The entry is built from _ifID, one.ID, an empty list and the logical device, and CheckResource receives only one.ID, so two descriptions with the same ID lead to the same entry. Grouping before the check also means the check is asked once per key for each logical device. Names are compared exactly, so two names differing only in case remain two devices; I see no ground for merging them. A device without descriptions still contributes nothing.

Both method validators build this object from their own list of logical device IDs and call CreateIDs straight away, so their calls stay as they are, and with unrepeated input they get the same entries in the same order. Tests should pin down a repeated device name, a repeated description within one device, the same key on two devices yielding two entries, and an unavailable key staying out. One further case with distinct input should fix the order. The comments need to state the once-per-device rule too, since a later reader would otherwise have to infer it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The key IDs of the logical devices that a method XML makes available on the module, so the
     /// IDs the module reports in its method check can be turned back into property IDs.
+    /// A logical device counts once, however often it is named.
     /// </summary>
     public class ReportKeyValueIDList
     {
@@ -22,12 +23,14 @@
         {
             _ifID = ifID;
             _deviceSettings = deviceSettings;
-            _logicalDeviceIDs.AddRange(logicalDeviceIDs);
+            // A repeated name would list all keys of that logical device again.
+            _logicalDeviceIDs.AddRange(logicalDeviceIDs.Distinct());
         }
 
         /// <summary>
         /// Plain keys come from the resolver; program keys are collections, which the resolver
-        /// leaves out, so they are added here. No module gives an empty list.
+        /// leaves out, so they are added here, each once per logical device.
+        /// No module gives an empty list.
         /// </summary>
         public List<UCValueId> CreateIDs(string methodXML)
         {
@@ -47,12 +50,25 @@
             }
             foreach (string logicalDeviceID in _logicalDeviceIDs)
             {
-                IUCKeyIdentification[] keys = descriptions.GetResourceDescriptions(logicalDeviceID) ?? new IUCKeyIdentification[0];
-                ids.AddRange(keys.OfType<IUCKeyIdentificationCollection>()
-                    .Where(one => descriptions.CheckResource(one.ID).ResourceResult == EResourceResult.OK)
-                    .Select(one => new UCValueId(_ifID, one.ID, new List<string>(), logicalDeviceID)));
+                ids.AddRange(CreateProgramKeyIDs(descriptions, logicalDeviceID));
             }
             return ids;
         }
+
+        /// <summary>
+        /// The available program keys of one logical device, in the order they are described.
+        /// If a key is described more than once, only its first description counts. The same key
+        /// on another logical device is an ID of its own.
+        /// </summary>
+        List<UCValueId> CreateProgramKeyIDs(IUCResourceDescriptions descriptions, string logicalDeviceID)
+        {
+            IUCKeyIdentification[] keys = descriptions.GetResourceDescriptions(logicalDeviceID) ?? new IUCKeyIdentification[0];
+            return keys.OfType<IUCKeyIdentificationCollection>()
+                .GroupBy(one => one.ID)
+                .Select(sameKey => sameKey.First())
+                .Where(one => descriptions.CheckResource(one.ID).ResourceResult == EResourceResult.OK)
+                .Select(one => new UCValueId(_ifID, one.ID, new List<string>(), logicalDeviceID))
+                .ToList();
+        }
     }
 }
